The password dialog for the temporary attendance switch opens at a fixed offset from the main or measurement window, whatever room the screen has. When that window sits low or far to the right, the password box and buttons can end up off screen or behind the taskbar. The dialog should always open fully within the usable screen area when it fits there, and otherwise keep its usual position.

The dialog's position is pure arithmetic. With a separate measurement window, Top is that window's Top plus 250 and Left is its Left plus 5, and StartPosition is Manual, so Windows Forms takes the values literally. The other branch, for the main form, probably uses the same offsets. Nothing then compares the result with the screen. The operator has to type a password here, so a dialog whose lower part is out of sight is a real obstacle: the switch cannot be completed without first dragging the window.

Take a screen whose working area runs from 0 to 728 vertically and a measurement window at Top 400. Today the dialog gets Top 650, and with its Height of 260 the bottom edge lands at 910, so most of it is hidden. With the new lines the bottom limit is 728 minus 260, so Top becomes 468 and the whole dialog is visible. For a window at Left 100 and Top 50, the dialog still opens at Left 105 and Top 300 on that screen, because the bottom edge is 560 and, as long as the width fits too, no limit is crossed.

I could shrink the offsets or centre the dialog, but either would move it for everyone, including those for whom the present place works. Correcting only a position that leaves the working area keeps the familiar spot in the normal case. The correction has to come after Height is set to 260, since the bottom limit depends on the final height; doing it in the positioning branches would use the designer's height and need the same code twice. One call after the height covers both branches. I use WorkingArea rather than the full screen bounds so that the taskbar is respected too.

With several monitors I pick the screen from the dialog's own rectangle. That gives the screen holding the largest part of it, or the nearest one if it lies outside all of them, and it does not force the dialog's window handle into existence early. One visible consequence is that a dialog straddling two monitors now moves wholly onto one of them. The right and bottom limits are applied first and the left and top limits last, so if the dialog is larger than the working area, its top-left corner wins and the title bar stays reachable. A maximised window with slightly negative coordinates can also shift the dialog a few pixels, to the edge of the area.

The adjustment goes into a protected method, which a derived class can reach; the tests already derive from this base class. A test should pass a plain form with Manual start position and check three things: a form inside the working area keeps its Left and Top, one past the bottom right ends flush with those edges, and one larger than the area ends at its top-left corner. Expected values should be computed from the working area of the test machine rather than fixed. The comment on the offsets also has to mention the adjustment, as the stated position is no longer unconditional.

@@ -520,7 +520,8 @@
             {
                 // The dialog sits 250 px below and 5 px right of the window's top-left corner; for
                 // a window at Left 100, Top 50 it opens at Left 105, Top 300. StartPosition Manual
-                // makes Windows Forms use these values.
+                // makes Windows Forms use these values; they are corrected further below only when
+                // the dialog would leave the working area of the screen.
                 emergencyForm.Top = mainForm.MeasureForm.Top + 250;
                 emergencyForm.Left = mainForm.MeasureForm.Left + 5;
                 emergencyForm.StartPosition = FormStartPosition.Manual;
@@ -536,6 +537,8 @@
             // changing those constants also moves these controls.
             emergencyForm.Controls.Remove(emergencyForm.label1);                                    // パスワードを表示するラベル削除
             emergencyForm.Height = 260;                                                             // フォームの高さを設定する
+            // Must follow the height change, because the lower limit depends on the final height.
+            _KeepDialogInWorkingArea(emergencyForm);                                                // 画面外にはみ出さないように位置を補正する
             emergencyForm.panel_MainContent.Height = emergencyForm.panel_MainContent.Height - QUEUE_SOKUTEI_READY;     // ログインパネルの高さを調整する
             emergencyForm.label_LoginError.Top = emergencyForm.label_LoginError.Top - QUEUE_STOP_TENKO_SOKUTEI;
             emergencyForm.textBox_InputPassword.BringToFront();                                     // パスワード入力欄を前に出す
@@ -592,6 +595,32 @@
             }
             // The dialog is disposed whether or not the password was accepted.
             emergencyForm.Dispose();
+        }
+
+        /// <summary>
+        /// Moves a dialog back into the working area of its screen when its position would leave
+        /// part of it off screen or behind the taskbar. A dialog that already fits is not moved.
+        /// </summary>
+        protected virtual void _KeepDialogInWorkingArea(System.Windows.Forms.Form _dialog)
+        {
+            // The screen holding the largest part of the dialog, or the nearest one when the
+            // dialog lies outside every screen.
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(_dialog.Bounds).WorkingArea;
+            int left = _dialog.Left;
+            int top = _dialog.Top;
+
+            // 右端・下端の補正
+            left = Math.Min(left, area.Right - _dialog.Width);
+            top = Math.Min(top, area.Bottom - _dialog.Height);
+
+            // 左端・上端の補正
+            // Applied last, so a dialog larger than the working area keeps its top-left corner
+            // and title bar visible.
+            left = Math.Max(left, area.Left);
+            top = Math.Max(top, area.Top);
+
+            _dialog.Left = left;
+            _dialog.Top = top;
         }
         #endregion
 
